The code that ends a Rivals match splits the win and loss cases into two helpers that differ only in a constant and one extra step. To learn when game-finished analytics goes out, a reader has to follow the result through several hops, and the end dialogue repeats its text setup in each branch. Make the end-of-match flow readable in one place, with the analytics condition stated where the result is decided. Players must see and hear exactly what they do today, analytics must go out in the same cases, and existing callers must keep working unchanged.

EndGame works out localPlayerWon by comparing the local player's index with victoriousPlayer, then immediately branches on it. The win side calls LocalPlayerWonGame and the loss side calls LocalPlayerLostGame. Each of those declares a local isVictory, sets it to a constant, and hands it to ShowGameEndDialogue, which branches on the same fact again. So one boolean is computed, turned into control flow, turned back into a boolean, and then turned into control flow a second time.

The only real difference between the two helpers is that the winning one may call SendAnalyticsGameFinished when hasEndedViaAction is true. That rule is the interesting part of the flow, and it is the hardest to see: half of the condition lives in EndGame as the choice of helper, and the other half sits inside LocalPlayerWonGame. The comment there has to explain that losses skip analytics, although nothing in that method deals with losses at all.

I want EndGame to pass localPlayerWon straight to ShowGameEndDialogue and then test localPlayerWon && hasEndedViaAction before sending analytics. The existing comment about wins, losses and direct calls moves along with the test, where both halves of it can be checked against the condition beneath it. With that in place both helpers have no work left, so they go. They are private, so no other class can be calling them directly.

An alternative is to merge the two helpers into a single one taking both flags. That would remove the duplication, but it would leave a method whose whole body is a call and a condition, and the reader would still need one more hop. Moving the analytics test into ShowGameEndDialogue would be worse, because a method that builds an overlay should not need to know how the match ended.

Inside ShowGameEndDialogue, both branches construct an LString and assign it to bodyLString, differing only in the key. I choose the key with a conditional expression and construct the text once, which also lets the variable be initialised where it is declared. Both keys stay as complete literals, so searching for either one still finds it. The audio calls remain an if/else, since they are two different void methods and a conditional expression does not fit them. The text is still constructed before the sound is triggered, as it is now.

Take a local index of 2 and a victoriousPlayer of 2, with hasEndedViaAction true. At present this goes through LocalPlayerWonGame, shows the dialogue with rivals_game_end_victory_content, and sends analytics. Afterwards localPlayerWon is true, the same dialogue is shown, and the combined condition is true, so analytics follows. With a victoriousPlayer of 1 and the same flag, today's path is LocalPlayerLostGame with rivals_game_end_defeat_content and no analytics; the new condition is false because localPlayerWon is false, so the outcome matches.

The direct calls matter too. RivalsPlayerLeftHandler calls EndGame with only the local index, and RivalsGameComponent passes an opponent's index with false. The first is a win without the action flag and must show victory but send nothing; the second is normally a loss and sends nothing either. Both hold under the combined condition, and neither call has to be altered. The comment above the comparison says the player-left path takes the victory branch, which no longer describes EndGame once that branch is gone, so I reword it to say that the path shows the victory dialogue.

Order is worth preserving as well: the dialogue comes first, then any analytics, then SendGameEndInfoToGameSparks and CloseChallenge. A test should pin down the four combinations of winning or losing with the flag on or off, checking that analytics is sent only for a win with the flag on, and that each result picks its own body key and its own sound. The singletons involved probably make that awkward to isolate, so playing through one win and one loss by hand may be the practical check.

@@ -77,15 +77,15 @@
         {
             // The winner is matched by index: a local index of 2 and a victorious player of 2
             // count as a win. RivalsPlayerLeftHandler passes the local index, so that path always
-            // takes the victory branch.
+            // shows the victory dialogue.
             bool localPlayerWon = (CommonNetworking.Instance.LocalPlayer.Details.Index == victoriousPlayer);
-            if (localPlayerWon)
+            ShowGameEndDialogue(localPlayerWon);
+
+            // Analytics is sent only for wins that came through the game-end action; losses and
+            // direct EndGame calls skip it.
+            if (localPlayerWon && hasEndedViaAction)
             {
-                LocalPlayerWonGame(hasEndedViaAction);
-            }
-            else
-            {
-                LocalPlayerLostGame();
+                SendAnalyticsGameFinished();
             }
 
             SendGameEndInfoToGameSparks(localPlayerWon, victoriousPlayer);
@@ -130,25 +130,6 @@
             // Not setting stats for Rivals
         }
 
-        private void LocalPlayerWonGame(bool hasEndedViaAction)
-        {
-            bool isVictory = true;
-            ShowGameEndDialogue(isVictory);
-
-            // Analytics is sent only for wins that came through the game-end action; losses and
-            // direct EndGame calls skip it.
-            if (hasEndedViaAction)
-            {
-                SendAnalyticsGameFinished();
-            }
-        }
-
-        private void LocalPlayerLostGame()
-        {
-            bool isVictory = false;
-            ShowGameEndDialogue(isVictory);
-        }
-
         private void ShowGameEndDialogue(bool localPlayerWon)
         {
             // Other window overlays owned by this handler are hidden before the end dialogue is
@@ -156,16 +137,16 @@
             OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this);
 
             LString titleLString = new LString("rivals_game_end_headline");
-            LString bodyLString;
+            LString bodyLString = new LString(localPlayerWon
+                ? "rivals_game_end_victory_content"
+                : "rivals_game_end_defeat_content");
 
             if (localPlayerWon)
             {
-                bodyLString = new LString("rivals_game_end_victory_content");
                 RivalsHandleAudio.Instance.OnGameEndVictory();
             }
             else
             {
-                bodyLString = new LString("rivals_game_end_defeat_content");
                 RivalsHandleAudio.Instance.OnGameEndLose();
             }
 
